The test for "missing useroptions or an old game version keeps the graphics page closed" builds two nearly identical runs. Each sets the install path, checks a label, clicks the graphics menu, confirms the settings tab stays selected and compares the shown message. The copies can drift apart. The shared sequence should be written once, and the exact label checks should stay as strict as they are now.

MissingUserOptionsOrOldVersionKeepsGraphicsPageClosed has two blocks that do the same thing. Each creates a ProgramRun with the dialog answers it needs and runs a lambda that types `game` into textBox_Settings_Installpath and checks one label. The lambda then clicks ToolStripMenuItem_Graphics and asserts that tabControl_Main still has tabPage_Settings selected. After the run, each block compares `Messages` with a single expected string. Only four things differ between the blocks: the ProgramRun instance, the label name, how the label text is checked, and the expected message. Everything else is copied line for line, so a later change to how the page is refused, such as another assertion on the selected tab, would have to be made twice.

I want one private static helper next to `Read` that takes the ProgramRun, the game folder, the label name, a check for the label text and the expected message. The label checks are not alike. The missing-file case uses Assert.StartsWith("File not found", ...), while the version case uses the exact Assert.Equal("Version: 1.0", ...). If the helper always used StartsWith, the version check would get looser, because "Version: 1.01" would then pass. Instead the helper takes an Action<string> and hands it the label's text, and each caller keeps its own assertion. The helper takes a ready ProgramRun rather than building one from DialogResult values. That way the two call sites still use `new ProgramRun()` and `new ProgramRun(DialogResult.Cancel)` exactly as they are written today, and I don't have to assume how the constructor's parameters are declared. The lambda's `form` type is inferred inside the helper just as it is in the test, so I never need to name it. `Action` comes from System, which is already imported.

Order matters in the first case. ProgramUserOptions has to be deleted before the ProgramRun is constructed. Passing `new ProgramRun()` as an argument keeps that order, because the File.Delete statement runs first. In the second case the File.Copy of the test assembly over Gothic3.exe also still happens before its run is created, and the comment about the 1.0 file version stays beside it and stays true. The expected message strings are passed unchanged. The helper wraps each one in a one-element array, so the comparison against `Messages` is the same as the explicit `new[] { ... }` it replaces.

Take the version case as an example. Today the label text "Version: 1.0" passes Assert.Equal, the click leaves tabPage_Settings selected, and Messages holds the single patch prompt. After the change the same text reaches the caller's Assert.Equal through the callback, the same tab assertion runs inside the helper, and the same one-element array is compared. A label reading "Version: 1.01" would still fail, as it does now. In the missing-file case, a label beginning "File not found" passes under both versions, and a label beginning "File found" fails under both.

No test names change, and no assertion is dropped or weakened. Both scenarios still go through the full install-path, label, menu, tab and message sequence.

@@ -15,6 +15,18 @@
                 if (line.StartsWith(key + "=")) { return line.Substring(key.Length + 1); }
             }
             return null;
+        }
+
+        private static void AssertGraphicsPageStaysClosed(ProgramRun run, string game, string label, Action<string> checkLabel, string message)
+        {
+            run.Run(form =>
+            {
+                form.Get<TextBox>("textBox_Settings_Installpath").Text = game;
+                checkLabel(form.Get<Label>(label).Text);
+                form.Get<ToolStripMenuItem>("ToolStripMenuItem_Graphics").PerformClick();
+                Assert.Same(form.Get<TabPage>("tabPage_Settings"), form.Get<TabControl>("tabControl_Main").SelectedTab);
+            });
+            Assert.Equal(new[] { message }, run.Messages);
         }
 
         [Fact]
@@ -43,28 +55,16 @@
         {
             string game = ProgramRun.NewGame();
             File.Delete(ProgramRun.UserOptions);
-            ProgramRun missing = new ProgramRun();
-            missing.Run(form =>
-            {
-                form.Get<TextBox>("textBox_Settings_Installpath").Text = game;
-                Assert.StartsWith("File not found", form.Get<Label>("label_Settings_requieredfiles_useroptions").Text);
-                form.Get<ToolStripMenuItem>("ToolStripMenuItem_Graphics").PerformClick();
-                Assert.Same(form.Get<TabPage>("tabPage_Settings"), form.Get<TabControl>("tabControl_Main").SelectedTab);
-            });
-            Assert.Equal(new[] { "The required files were not found. Please check the install path under Settings." }, missing.Messages);
+            AssertGraphicsPageStaysClosed(new ProgramRun(), game, "label_Settings_requieredfiles_useroptions",
+                text => Assert.StartsWith("File not found", text),
+                "The required files were not found. Please check the install path under Settings.");
 
             game = ProgramRun.NewGame();
             // the test assembly's file version is 1.0
             File.Copy(typeof(GameFilesTests).Assembly.Location, Path.Combine(game, "Gothic3.exe"), true);
-            ProgramRun old = new ProgramRun(DialogResult.Cancel);
-            old.Run(form =>
-            {
-                form.Get<TextBox>("textBox_Settings_Installpath").Text = game;
-                Assert.Equal("Version: 1.0", form.Get<Label>("label_Settings_requieredfiles_version").Text);
-                form.Get<ToolStripMenuItem>("ToolStripMenuItem_Graphics").PerformClick();
-                Assert.Same(form.Get<TabPage>("tabPage_Settings"), form.Get<TabControl>("tabControl_Main").SelectedTab);
-            });
-            Assert.Equal(new[] { "Gothic 3 version 1.71 or newer is required. Open the patch page now?" }, old.Messages);
+            AssertGraphicsPageStaysClosed(new ProgramRun(DialogResult.Cancel), game, "label_Settings_requieredfiles_version",
+                text => Assert.Equal("Version: 1.0", text),
+                "Gothic 3 version 1.71 or newer is required. Open the patch page now?");
         }
 
         [Fact]
